Choosing an app language always resets the Bible to the first version of that language. A reader who prefers another English version and switches to Spanish and back finds the default English version selected again, and even picking the current language anew discards the choice. The app should remember which version was last selected in each language and select it again when that language is chosen. Languages without a remembered version, or whose remembered version is no longer offered, should still get their first version. Unknown language codes should keep behaving as English.

SetBibleVersion takes the first element of GetBibleOptions(languageCode) and writes its code and name to SelectedBibleVersion and SelectedBibleName. It never looks at what those preferences hold beforehand, so whatever the reader had selected is overwritten. The language page calls it with the chosen language, and the view model for the versions reads the same two keys, so the loss shows up directly as a different Bible. There is only one pair of keys for all languages, which means that once the new values are written there is nothing left from which the old choice could be recovered.

The cause suggests the remedy: just before the overwrite, the outgoing version is still in SelectedBibleVersion, so that is the moment to store it per language. I do this inside SetBibleVersion rather than in the place where a version is picked, because that place probably just writes the two existing keys and can go on doing so. The method then reads the remembered code for the incoming language and uses the matching option, with the first option as the fallback. Both existing keys keep their names and meaning, so the code that reads them needs no change.

To file the outgoing version correctly I need the language it belongs to. The method only receives the new language, and I would rather not depend on how the app stores its current one. The three-letter prefix of the version code is the Bible service's own language code, not the app's, so it would need a second mapping. The options dictionary already links app languages to versions, so I search it for the entry that contains the saved code. I store only the code; the name comes from the matching option, so a corrected display name reaches readers who return to a language.

Suppose the English options are ENGKJV followed by ENGASV, and SPNR09 is the first Spanish one. With ENGASV selected, SetBibleVersion("es") writes SPNR09 today, and a later SetBibleVersion("en") writes ENGKJV. With the new behaviour the first call also stores ENGASV under RememberedBibleVersion_en, and the second call finds it there and selects ENGASV. Calling SetBibleVersion("en") while ENGASV is already selected gives ENGKJV today; afterwards it stores ENGASV first, reads it straight back and leaves the selection as it was. That only works because remembering comes before the lookup, so the order matters.

Unknown codes need care. GetBibleOptions returns the English versions for them, and for null as well, so the remembered version must be looked up under English too, otherwise an unrecognised code would offer English versions but ignore the English choice. I move that decision into one small helper that yields either the known code or "en", and let both the options and the preference key go through it. GetBibleOptions returns the same arrays as before for every input.

On a fresh install SelectedBibleVersion is unset. I read it with a null default rather than FallbackVersionCode, so no language matches and nothing is remembered on behalf of a reader who has not selected anything. A saved code that no language offers any more is skipped in the same way, and a remembered code that has dropped out of its language's options falls through to the first one. One limit remains: a default that SetBibleVersion wrote itself looks the same as a deliberate choice, so if the order of the options changes later, returning readers keep the version they had. I think that is the kinder result.

Tests should pin down the round trip through a second language, reselecting the same language, the first visit to a language with nothing remembered, a stale remembered code, and an unknown code after an English choice. Preferences needs a real platform behind it, so these probably have to run on a device or emulator, with the preferences cleared before each case.

@@ -14,6 +14,11 @@
         public const string FallbackVersionCode = "ENGKJV";
         public const string FallbackVersionName = "King James Version (KJV)";
 
+        /// <summary>
+        /// Followed by an app language code, the preference key of the version last selected in it.
+        /// </summary>
+        private const string RememberedVersionKeyPrefix = "RememberedBibleVersion_";
+
         public class BibleOption
         {
             public string Code { get; set; }
@@ -21,7 +26,8 @@
         }
 
         /// <summary>
-        /// The first version of each language is the one SetBibleVersion picks for it.
+        /// The first version of each language is the one SetBibleVersion picks for it
+        /// when no other version is remembered for that language.
         /// </summary>
         private static readonly Dictionary<string, BibleOption[]> bibleOptions = new Dictionary<string, BibleOption[]>
         {
@@ -49,15 +55,44 @@
         /// </summary>
         public static IEnumerable<BibleOption> GetBibleOptions(string languageCode)
         {
-            return bibleOptions.TryGetValue(languageCode ?? "", out var options) ? options : bibleOptions["en"];
+            return bibleOptions[ResolveLanguageCode(languageCode)];
         }
 
         /// <summary>
-        /// Saves the default version of the language as the selected Bible version.
+        /// The language whose versions are offered for the code: the code itself, or "en" if unknown.
+        /// </summary>
+        private static string ResolveLanguageCode(string languageCode)
+        {
+            return bibleOptions.ContainsKey(languageCode ?? "") ? languageCode : "en";
+        }
+
+        /// <summary>
+        /// Remembers the selected version for the language it belongs to. Does nothing when no
+        /// version is saved yet or the saved one is no longer offered.
+        /// </summary>
+        private static void RememberSelectedVersion()
+        {
+            var code = Preferences.Get("SelectedBibleVersion", null);
+            var language = bibleOptions.FirstOrDefault(entry => entry.Value.Any(option => option.Code == code)).Key;
+
+            if (language != null)
+            {
+                Preferences.Set(RememberedVersionKeyPrefix + language, code);
+            }
+        }
+
+        /// <summary>
+        /// Saves the version last selected in the language as the selected Bible version,
+        /// or the default version of the language if none is remembered.
         /// </summary>
         public static void SetBibleVersion(string languageCode)
         {
-            var option = GetBibleOptions(languageCode).First();
+            // Must come first: the selection is overwritten below.
+            RememberSelectedVersion();
+
+            var options = GetBibleOptions(languageCode);
+            var rememberedCode = Preferences.Get(RememberedVersionKeyPrefix + ResolveLanguageCode(languageCode), null);
+            var option = options.FirstOrDefault(o => o.Code == rememberedCode) ?? options.First();
 
             Preferences.Set("SelectedBibleVersion", option.Code);
             Preferences.Set("SelectedBibleName", option.Name);
